A Beta attribute written as "1" or "0", the numeric spellings XML allows for booleans, is silently treated as if no value had been given. Both should be read as true and false, so that a valid configuration entry is not lost. All other values must keep their current meaning.

The setter hands the attribute text straight to bool.TryParse and stores null whenever that fails. TryParse only knows the words "true" and "false", in any case and with surrounding white space. The XML schema boolean type has two more legal spellings, "1" and "0", and those land in the fallback branch. The comment on the backing field says null means the attribute is missing or not a boolean, yet a perfectly legal XML boolean ends up there too, with no error to hint at it.

With the present lines, "1" makes TryParse return false, so beta becomes null; "0" takes the same path and also becomes null, which blurs an explicit no with no statement at all. Under the new lines "1" gives true and "0" gives false. "TRUE" still reaches TryParse and gives true, while "yes" and an empty string still give null.

I considered XmlConvert.ToBoolean, since it follows the schema, but it rejects "TRUE" and "True", which work today, and it throws on bad text where this setter quietly settles on null. Checking the two digits first and leaving the existing parse as it stands only widens what is accepted. I compare trimmed text because TryParse already tolerates white space around the words, so " 1 " should not be stricter than " true ". The trim has to be null-safe: a null value passes through TryParse today without an exception and yields null, and that has to hold.

The visible effect for callers is that Beta now has a value for entries spelled with a digit, where it is null today; code that treats null and false differently will notice this for "0" as well. Both comments should spell out the accepted forms. A test should pin "1", "0", " 1 ", "TRUE", "yes", an empty string and null, and also "2", which must stay null so that digits are not read as numbers in general.

@@ -33,8 +33,8 @@
 public sealed class MtFileSchema
 {
     /// <summary>
-    /// Backing field for the Beta and BetaValue pair; null means the attribute was missing or not a
-    /// boolean.
+    /// Backing field for the Beta and BetaValue pair; null means the attribute was missing or held
+    /// neither true/false nor 1/0.
     /// </summary>
     [XmlIgnore]
     private bool? beta;
@@ -348,9 +348,19 @@
         }
         set
         {
-            // Parsing ignores case, so "true" and "TRUE" both work; "yes" or an empty string set
-            // beta to null.
-            if (bool.TryParse(value, out var result))
+            // XML also allows "1" and "0" for booleans, which bool.TryParse does not know. For the
+            // words parsing ignores case, so "true" and "TRUE" both work; "yes" or an empty string
+            // set beta to null.
+            var text = value?.Trim();
+            if (text == "1")
+            {
+                this.beta = true;
+            }
+            else if (text == "0")
+            {
+                this.beta = false;
+            }
+            else if (bool.TryParse(value, out var result))
             {
                 this.beta = result;
             }
